The label client keeps the device id from its last device lookup on the instance and sends it as a header on every later request, including the company-wide definition requests. This is left-over state that depends on call order. Two lookups running at the same time on one client can also send each other's device id. Each device lookup should carry only its own device id, and requests outside a device lookup should carry none. Callers also want a public `GetLabelsForDevices` on the client that fetches several devices in one call with bounded parallelism.

Today `GetLabelsForDevice` assigns `DeviceId = deviceId` on the instance before calling `GetObjectJsonAsync`. The `SetRequestHeaders` override reads that property and adds the device id header whenever it is not null. Nothing ever clears the property. The comment in the method says so directly: "The value stays set for later calls." The header comment at the top of the file describes the same thing as intended behaviour. The header goes to "every later request from this instance, including the definition requests".

That causes two problems. The first is order dependence. Take a client for company C. If the caller runs `GetLabelDefinitions(false, token)` first, the request to `label-service/v1/companies/C/labels?replaceSpaces=true` goes out without a device header. If the caller runs `GetLabelsForDevice("dev-1", token)` first and then the same definitions call, the definitions request carries the header with "dev-1". The definitions endpoint is company-scoped, so that header is noise at best. It also changes with whatever device happened to be looked up last.

The second problem is concurrency. One `LabelServiceClient` is a natural thing to share, since apart from the device id it holds only the company id and the base settings. Say call A sets `DeviceId` to "dev-1" and call B sets it to "dev-2" before A's request has its headers applied. Then A's request to `.../entities/dev-1/keys` goes out with the "dev-2" header. Whether that window is real depends on when the base class calls `SetRequestHeaders`. It probably happens after some awaited work such as fetching the access token, so the window is likely real. Either way, a single mutable field shared by overlapping calls is the wrong place for per-request data.

The fix I want keeps the existing shape. The override stays the only place that adds the header, and `GetLabelsForDevice` still sets the id before sending. Only the storage changes: the value should belong to the call, not the instance. `AsyncLocal<string?>` from `System.Threading`, which the file already imports, does exactly that. A value set inside an async method flows into everything that method awaits, including the base class's send path, and so reaches `SetRequestHeaders`. When the async method returns, the async method builder restores the caller's execution context, so the value never leaks back out. Two concurrent calls each have their own flow, so each sees its own id.

I considered two alternatives. The first is passing the device id through to the request, but `SetRequestHeaders(HttpRequestMessage)` is an override of a base signature I should not change. `GetObjectJsonAsync` takes only an endpoint, a query and a token. The second is a lock around the whole lookup. That would fix the race but serialize every device lookup on a shared client, and it would still leave the header on later definition calls unless I also cleared it. The async-local approach solves both with the least disruption.

Concretely, the private `DeviceId` property keeps its name and type, but its getter and setter now go through a private `_scopedDeviceId` field of type `AsyncLocal<string?>`. The override reads the property once into a local and passes that local to `ZalvatroCloudUtils.AddDeviceIdHeader`. The old `.ToString()` on a string was a no-op, so dropping it changes nothing. The null check stays: outside a device lookup the slot is null, so no header is added.

Inside `GetLabelsForDevice` I remember the previous slot value, set the new id, and wrap the request and logging in `try`/`finally` that restores the previous value. Strictly, the async method already restores the context on return. The explicit restore makes the intent readable and covers a nested lookup in the same flow. The early return on cancellation stays before any of this, so a cancelled call still returns an empty dictionary and touches no state. The endpoint, the two debug messages and the null-to-empty fallback are unchanged, only indented one level deeper.

Callers can notice one change. Definition requests made after a device lookup no longer carry the device header. The definitions endpoint takes the company id in its path and the `replaceSpaces=true` query, and nothing in it refers to a device. Before, the header appeared or not depending on call order, so no server behaviour can sensibly depend on it. I still state the change plainly in the header comment, which I rewrite because its current description becomes false.

With lookups now safe to overlap, the batch lookup comes cheaply. `GetLabelsForDevices(IEnumerable<string> deviceIds, CancellationToken)` returns a dictionary from device id to that device's label dictionary. It follows the style of the other methods. It returns an empty result if cancellation is already requested, and otherwise builds its result from the individual calls. It drops null entries and duplicates first, so `["dev-1", "dev-2", "dev-1"]` makes two requests and returns two keys, "dev-1" and "dev-2", each mapped to what a single `GetLabelsForDevice` would return. A null entry would otherwise fail only when used as a dictionary key, after its request had already been sent.

Firing one request per device all at once could swamp the service for a long list. So a `SemaphoreSlim` sized by a new `MaxConcurrentDeviceLookups` constant of 8 bounds the parallelism. A local async function waits on the semaphore, calls `GetLabelsForDevice`, and releases in `finally`. I wait without the token on purpose. Passing it would make `WaitAsync` throw `OperationCanceledException`, while the rest of this class signals cancellation with empty results. If cancellation arrives mid-batch, devices that have not started yet hit the early return in `GetLabelsForDevice` and map to empty dictionaries. Requests already in flight behave as the base class does on cancellation, which probably means an exception from `GetObjectJsonAsync` that `Task.WhenAll` surfaces. The semaphore is disposed by `using var` only after `Task.WhenAll` completes, so no waiter touches a disposed instance.

Each local call is its own async method invocation, so its async-local assignment is confined to its own flow. That holds even though they all start from the same loop over the distinct ids. This is exactly the property the header needs, and it is why the batch method belongs in the same change as the scoping rework. Without it, the batch would reproduce the race many times over.

The method is public on the class but not on `ILabelServiceClient`. The factory constructs `LabelServiceClient` directly, so code holding the concrete type can use it, and I leave the interface alone. Existing callers of the three interface methods see the same signatures, endpoints, queries and return values.

Tests should pin down four things. The definitions request made after a device lookup carries no device header. Two overlapping `GetLabelsForDevice` calls with different ids each send their own id; a fake handler that delays its response makes this easy. After a lookup returns, the slot is null in the caller's flow. `GetLabelsForDevices` with a repeated id sends one request per distinct id and never more than eight at a time. One more check is worth having: the header actually arrives on the device request. That confirms the base class applies headers in the calling flow rather than on a context that suppresses flow, which I expect but have not verified.

@@ -1,8 +1,10 @@
 /*
  * Reads one company's label data. It returns a device's labels as name-to-value pairs, and label
- * definitions either as name-to-value-list maps or whole. GetLabelsForDevice stores the device id
- * on the instance before sending. The SetRequestHeaders override then adds the device id header to
- * that request and to every later request from this instance, including the definition requests.
+ * definitions either as name-to-value-list maps or whole. GetLabelsForDevice scopes the device id
+ * to its own call: the SetRequestHeaders override adds the device id header only to requests sent
+ * while that call runs. Concurrent calls for different devices each carry their own id, and the
+ * definition requests, like any request sent outside a device lookup, carry no device header.
+ * GetLabelsForDevices fetches several devices at once on top of that scoping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private const string DefinitionEndpointTemplate = "label-service/v1/companies/{0}/labels";
         private const string ReplaceSpacesQuery = "replaceSpaces=true";
 
+        /// <summary>
+        /// Upper bound on the device lookups that GetLabelsForDevices runs at the same time.
+        /// </summary>
+        private const int MaxConcurrentDeviceLookups = 8;
+
+        /// <summary>
+        /// Device id of the GetLabelsForDevice call running in the current async flow, if any.
+        /// </summary>
+        private readonly AsyncLocal<string?> _scopedDeviceId = new AsyncLocal<string?>();
+
         #endregion
 
         #region Constructors
@@ -52,23 +64,73 @@
             // Cancellation gives an empty dictionary, not null and not an exception.
             if (cancelToken.IsCancellationRequested) return new Dictionary<string, string>();
             // Set before the request so the overridden SetRequestHeaders adds the header to it.
-            // The value stays set for later calls.
+            // The id lives in an async-local slot, so it reaches only the requests of this call's
+            // flow; it does not flow back to the caller or into other calls, and it is restored
+            // when the call ends.
+            string? previousDeviceId = DeviceId;
             DeviceId = deviceId;
-            string endpoint = DeviceLabelsEndpoint(deviceId);
-            Logging.Logger.Debug(
-                $"{nameof(GetLabelsForDevice)}: baseUrlString={BaseUrlString}, endpoint={endpoint}"
-            );
-            var deviceLabels = await GetObjectJsonAsync<DeviceLabels>(endpoint, null, cancelToken);
-            // The count text is built only when debug logging is on.
-            if (Logging.IsDebugEnabled)
-            {
+            try
+            {
+                string endpoint = DeviceLabelsEndpoint(deviceId);
                 Logging.Logger.Debug(
-                    $"{nameof(GetLabelsForDevice)}: {deviceLabels?.Labels?.Count.ToString() ?? "null"} labels returned"
+                    $"{nameof(GetLabelsForDevice)}: baseUrlString={BaseUrlString}, endpoint={endpoint}"
                 );
-            }
-
-            // A null body or a missing "labels" key both give an empty dictionary.
-            return deviceLabels?.Labels ?? new Dictionary<string, string>();
+                var deviceLabels = await GetObjectJsonAsync<DeviceLabels>(endpoint, null, cancelToken);
+                // The count text is built only when debug logging is on.
+                if (Logging.IsDebugEnabled)
+                {
+                    Logging.Logger.Debug(
+                        $"{nameof(GetLabelsForDevice)}: {deviceLabels?.Labels?.Count.ToString() ?? "null"} labels returned"
+                    );
+                }
+
+                // A null body or a missing "labels" key both give an empty dictionary.
+                return deviceLabels?.Labels ?? new Dictionary<string, string>();
+            }
+            finally
+            {
+                DeviceId = previousDeviceId;
+            }
+        }
+
+        public async Task<IDictionary<string, IDictionary<string, string>>> GetLabelsForDevices(
+            IEnumerable<string> deviceIds,
+            CancellationToken cancelToken
+        )
+        {
+            var result = new Dictionary<string, IDictionary<string, string>>();
+            if (cancelToken.IsCancellationRequested) return result;
+
+            // Null entries are skipped and repeated ids are fetched once.
+            var distinctIds = deviceIds.Where(id => id is not null).Distinct().ToList();
+
+            // Each lookup scopes its own device id, so the requests can overlap without one
+            // device's header reaching another device's request. The semaphore bounds how many
+            // run at once. It is awaited without the token: devices not yet started when
+            // cancellation arrives get the empty dictionary GetLabelsForDevice returns then.
+            using var throttle = new SemaphoreSlim(MaxConcurrentDeviceLookups);
+
+            async Task<IDictionary<string, string>> FetchAsync(string id)
+            {
+                await throttle.WaitAsync();
+                try
+                {
+                    return await GetLabelsForDevice(id, cancelToken);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }
+
+            var labelSets = await Task.WhenAll(distinctIds.Select(FetchAsync));
+
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                result[distinctIds[i]] = labelSets[i];
+            }
+
+            return result;
         }
 
         public async Task<IDictionary<string, IEnumerable<string>>> GetLabelDefinitions(
@@ -140,11 +202,13 @@
         protected override void SetRequestHeaders(HttpRequestMessage request)
         {
             base.SetRequestHeaders(request);
-            // DeviceId is null until GetLabelsForDevice runs, so requests before that carry no
-            // device header.
-            if (DeviceId is not null)
-            {
-                ZalvatroCloudUtils.AddDeviceIdHeader(DeviceId.ToString(), request);
+            // DeviceId is set only while a GetLabelsForDevice call runs, and only in that call's
+            // async flow, so definition requests and requests of other calls carry no device
+            // header.
+            string? deviceId = DeviceId;
+            if (deviceId is not null)
+            {
+                ZalvatroCloudUtils.AddDeviceIdHeader(deviceId, request);
             }
         }
 
@@ -162,7 +226,13 @@
         private string DefinitionsEndpoint => string.Format(DefinitionEndpointTemplate, CompanyId);
         private Guid CompanyId { get; }
 
-        private string? DeviceId { get; set; }
+        // Backed by an async-local slot, so the value belongs to the current call's flow rather
+        // than to the instance.
+        private string? DeviceId
+        {
+            get => _scopedDeviceId.Value;
+            set => _scopedDeviceId.Value = value;
+        }
         #endregion
     }
 }
